The identity tests cover mostly the happy path. Several things the identity endpoints should guarantee are never checked. Nobody checks that a role's permissions can be withdrawn again, or that a deleted role drops out of the role list. Nobody checks that anonymous callers are kept out of the account endpoints, or that the administrator really holds every permission the system defines. For a signed-in user without permissions, only one read is shown to be refused. Nothing shows that such a user cannot read or change another role's permissions or delete it. These guarantees should be pinned down so a regression in authorisation or role handling fails loudly.

The tests in this class drive the identity API through the shared `ProgramFixture`. They use its `CreateClient`, `SignIn` and `NewUser` helpers and the `Data` and `Failure` helpers, which unwrap a successful or failed response. Each test walks one feature forward and stops at the first success. The role test creates "Gatekeepers", selects two permissions and checks exactly those two come back selected, then deletes the role and expects "Role Not Found!". Nothing ever deselects a permission. An update endpoint that could only add claims and never remove them would pass unnoticed.

The deletion check has a similar gap. After the delete, only the single-role lookup is asserted, not the list. A role that vanished from lookup but lingered in the list would go undetected. So after deleting I also assert that the id no longer appears under `api/identity/role`.

For the deselection I send the same two permissions again, with `selected` true only for `chosen[0]` ("Permissions.AccessPoints.View"). I then read the claims back and expect the selected set to be exactly that one value. Today the second read is never made, so after the first update the selected set is { View, Export } and nothing more is known. After the second update it must be { View } alone. Sending the full pair with one flag false is closer to how a client would submit a permission form than sending only the remaining one, so it also tests that a false flag is honoured. I reuse the existing `claims` variable, since it is declared with `var` as an array enumerator and can take a new value.

The account test signs in as a fresh user and never tries the account endpoints without a token. The role endpoints are already shown to answer Unauthorized for an anonymous client. The account endpoints act on "the current user", so they probably sit behind the same authorisation, and that deserves a check. I add two asserts before the user is created: an anonymous `UpdateProfile` and an anonymous `ChangePassword` must both answer `HttpStatusCode.Unauthorized`. I considered also testing a mismatched confirmation password. How validation errors are wrapped is not something these helpers clearly handle, and a check that depends on that shape would be fragile, so I leave it out.

The sign-in test only proves a token string exists. A token that is issued but rejected by the authorisation pipeline would still pass. One more line has the administrator list roles and expects `HttpStatusCode.OK`, which ties the issued token to real access.

The CurrentUser test checks that the admin holds one permission, "Permissions.RoleClaims.Edit". The permission listing test separately says the system defines 9 permissions. Joining the two is more useful. I fetch `api/v1/Permission` anonymously, as the later test already does, and assert that nothing in it is missing from the admin's permissions, using `Except` and `Assert.Empty`. If a permission is added to the catalogue but not seeded for the administrator, this fails. The single `Contains` check would not.

In the permission test, the count of 9 does not rule out duplicates. Nine entries with one value repeated would still pass. I add an assert that the distinct count equals the count. The no-permissions user is currently shown to be refused only on `GET api/identity/role`. I extend that to creating a role, which must also be Forbidden. I also check that `CurrentUser/GetPermissions` for this user returns an empty array. That is probably the direct cause of the Forbidden answers, and the endpoint already exists for the admin.

The largest gap is role permissions themselves. A user without permissions should neither read nor change another role's claims, nor delete the role. I add a separate fact for this rather than overloading the listing test. The admin creates a role "Bystanders", and a new user "role-outsider@backend.example" signs in with the fixture's "Start123!" password, as the other tests do. That outsider is refused with Forbidden on reading the role's permissions, on updating them with "Permissions.AccessPoints.Delete" selected, and on deleting the role. Afterwards the admin reads the claims and finds none selected, and the role still carries the name "Bystanders". That proves the refused requests left no trace. Checking only status codes would miss a handler that performed the change and then refused. Finally the admin deletes the role so the shared database is not littered.

Because the whole class shares one `ProgramFixture` through the "Program" collection, state leaks between tests, so every new user gets an email not used elsewhere. The new role name differs from "Gatekeepers", so neither test can disturb the other. No existing assertion is loosened or removed. The listing test still expects exactly 9 permissions and "Permissions.AccessPoints.Delete" among them, and the role test still expects "Role Not Found!" after deletion. `HttpStatusCode`, `PutAsJsonAsync`, `DeleteAsync` and LINQ are already in use in the file, so no import is needed.

@@ -24,6 +24,7 @@
 
             var admin = await _program.SignIn();
             Assert.NotNull(admin.DefaultRequestHeaders.Authorization.Parameter);
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/identity/role")).StatusCode);
         }
 
         [Fact]
@@ -42,13 +43,21 @@
             var claims = (await Data(admin.GetAsync("api/identity/role/permissions/" + id))).GetProperty("roleClaims").EnumerateArray();
             Assert.Equal(chosen.OrderBy(x => x), claims.Where(x => x.GetProperty("selected").GetBoolean()).Select(x => x.GetProperty("value").GetString()).OrderBy(x => x));
 
+            await Data(admin.PutAsJsonAsync("api/identity/role/permissions/update", new { roleId = id, roleClaims = chosen.Select(x => new { type = "Permission", value = x, selected = x == chosen[0] }) }));
+            claims = (await Data(admin.GetAsync("api/identity/role/permissions/" + id))).GetProperty("roleClaims").EnumerateArray();
+            Assert.Equal(new[] { chosen[0] }, claims.Where(x => x.GetProperty("selected").GetBoolean()).Select(x => x.GetProperty("value").GetString()));
+
             await Data(admin.DeleteAsync("api/identity/role/" + id));
             Assert.Equal("Role Not Found!", await Failure(admin.GetAsync("api/identity/role/" + id)));
+            Assert.DoesNotContain((await Data(admin.GetAsync("api/identity/role"))).EnumerateArray(), x => x.GetProperty("id").GetString() == id);
         }
 
         [Fact]
         public async Task Account_updates_the_profile_and_changes_the_password()
         {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _program.CreateClient().PutAsJsonAsync("api/identity/account/UpdateProfile", new { firstName = "Eve", lastName = "Outside", phoneNumber = "0820000000" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _program.CreateClient().PutAsJsonAsync("api/identity/account/ChangePassword", new { password = "Start123!", newPassword = "Next123!", confirmNewPassword = "Next123!" })).StatusCode);
+
             var user = await _program.NewUser("account-user@backend.example");
             var client = await _program.SignIn("account-user@backend.example", "Start123!");
 
@@ -68,6 +77,8 @@
             var admin = await _program.SignIn();
             var permissions = (await Data(admin.GetAsync("api/v1/CurrentUser/GetPermissions"))).EnumerateArray().Select(x => x.GetProperty("value").GetString()).ToList();
             Assert.Contains("Permissions.RoleClaims.Edit", permissions);
+            var every = (await Data(_program.CreateClient().GetAsync("api/v1/Permission"))).EnumerateArray().Select(x => x.GetProperty("value").GetString()).ToList();
+            Assert.Empty(every.Except(permissions));
 
             await Data(admin.GetAsync("api/v1/CurrentUser/ValidateToken"));
             Assert.Equal("Token Invalid", await Failure(_program.CreateClient().GetAsync("api/v1/CurrentUser/ValidateToken")));
@@ -77,15 +88,37 @@
         }
 
         [Fact]
+        public async Task Role_permissions_cannot_be_read_changed_or_deleted_without_permission()
+        {
+            var admin = await _program.SignIn();
+            var id = (await Data(admin.PostAsJsonAsync("api/identity/role", new { name = "Bystanders" }))).GetString();
+
+            await _program.NewUser("role-outsider@backend.example");
+            var outsider = await _program.SignIn("role-outsider@backend.example", "Start123!");
+            Assert.Equal(HttpStatusCode.Forbidden, (await outsider.GetAsync("api/identity/role/permissions/" + id)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await outsider.PutAsJsonAsync("api/identity/role/permissions/update", new { roleId = id, roleClaims = new[] { new { type = "Permission", value = "Permissions.AccessPoints.Delete", selected = true } } })).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await outsider.DeleteAsync("api/identity/role/" + id)).StatusCode);
+
+            var claims = (await Data(admin.GetAsync("api/identity/role/permissions/" + id))).GetProperty("roleClaims").EnumerateArray();
+            Assert.DoesNotContain(claims, x => x.GetProperty("selected").GetBoolean());
+            Assert.Equal("Bystanders", (await Data(admin.GetAsync("api/identity/role/" + id))).GetProperty("name").GetString());
+
+            await Data(admin.DeleteAsync("api/identity/role/" + id));
+        }
+
+        [Fact]
         public async Task Permission_lists_every_permission_and_a_missing_one_is_forbidden()
         {
             var all = (await Data(_program.CreateClient().GetAsync("api/v1/Permission"))).EnumerateArray().Select(x => x.GetProperty("value").GetString()).ToList();
             Assert.Equal(9, all.Count);
             Assert.Contains("Permissions.AccessPoints.Delete", all);
+            Assert.Equal(all.Count, all.Distinct().Count());
 
             await _program.NewUser("no-permissions@backend.example");
             var client = await _program.SignIn("no-permissions@backend.example", "Start123!");
+            Assert.Empty((await Data(client.GetAsync("api/v1/CurrentUser/GetPermissions"))).EnumerateArray());
             Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("api/identity/role")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync("api/identity/role", new { name = "Usurpers" })).StatusCode);
         }
     }
 }
